When converting scheduler data between core objects and items fails, the errors say nothing useful. A resource whose stored colour string cannot be parsed fails with the colour converter's generic message. That message names neither the value nor the resource. An occurrence whose core object does not carry recurrence data fails with a bare cast error. A pattern item that has no recurrence info fails somewhere inside the recurrence copy. Each of these failures should state what went wrong and which resource or appointment caused it, so bad data can be found. Valid data must convert exactly as it does today.

The converter has three spots where bad input turns into an unhelpful exception. None of them says which object was being converted.

The first is resource colours. CreateResource passes source.ColorValue straight to StringToColor. For any non-empty string, StringToColor calls ColorConverter.ConvertFromString and casts the result to Color. An unparseable value, such as a misspelt colour name stored in a data source, probably surfaces as a FormatException carrying the converter's own terse token message. Nothing in that message names the offending string or the resource it came from. When a resource list has dozens of entries, that is a poor starting point.

The second is the pattern reference. CopyExceptionAppointmentProperties(Appointment, AppointmentItem) hard-casts its source to IInternalAppointment to read RecurrenceInfoId. CreateAppointment and CreateExceptionAppointment accept any Appointment. If one arrives that does not implement that interface, the caller gets an InvalidCastException. It names two types and nothing about the appointment.

The third is the recurrence copy. CopyPatternAppointmentProperties(AppointmentItem, Appointment) calls target.RecurrenceInfo.Assign(source.RecurrenceInfo, true). It does not consider that an item marked as a Pattern may never have received recurrence info. In that case the failure probably happens inside Assign with a null-related exception, far from the item that caused it.

My approach keeps the exception types callers might already expect and improves only the messages and context. For the colour, I catch the FormatException from ConvertFromString and rethrow a FormatException. The new message quotes the colour string and the resource id, and the original exception becomes the inner exception, so the converter's detail is not lost. To know the resource id, StringToColor takes a second parameter, and CreateResource passes source.Id. StringToColor is private, so the signature change affects no other file. For the cast, I switch to an `as` cast followed by an explicit InvalidCastException. Its message gives the appointment type, its subject and start, and the runtime type that lacks recurrence data. Keeping InvalidCastException means any code that already catches it behaves the same, just with a better message.

I considered wrapping everything in CreateXtraAppointments in one try/catch that adds item context. That loop drives every item-to-core appointment conversion. But it would replace every exception type with a wrapper and change what callers such as the calendar container catch today. I also considered making the exception switch reject unexpected exception types. That would turn data that converts now into data that throws, which the task does not ask for. The three targeted spots cover the failures that clearly come from bad input.

For the pattern item without recurrence info, I check source.RecurrenceInfo before calling Assign. A missing value throws an InvalidOperationException that says the pattern appointment has no recurrence info and identifies it by subject and start. This is a new exception type for this path. The path probably failed before with a less specific exception anyway, so no working input changes behaviour. Only the message and type of an already failing conversion change. The comment explaining that Assign copies into the existing RecurrenceInfo still holds, and it stays next to that call.

Both appointment messages describe the appointment the same way, so I add a small private helper, DescribeAppointment. It formats a subject and a start time as a quoted subject followed by "starting at" and the start. Appointment and AppointmentItem both expose Subject and Start, and the helper takes those values instead of either type. The StringToColor doc comment said only that an unparseable string throws. I rewrite it to say the exception is a FormatException naming the value and the resource, with the converter's exception as the inner exception.

As an example, take a resource with Id 5 and ColorValue "blurple". Today CreateResource throws the converter's FormatException, whose message mentions neither "blurple" nor 5. Afterwards it throws a FormatException reading "Cannot convert the color value 'blurple' of resource '5' to a color.", with the original exception inside. A resource with ColorValue "#FF0000FF" still gives opaque blue. A null or empty ColorValue still gives Color.FromArgb(0, 0, 0, 0), because the empty check runs before the try block.

As a second example, take a Pattern item with subject "Standup" whose RecurrenceInfo is null. CreateXtraPatternAppointment reaches the recurrence copy and now fails before Assign. The InvalidOperationException names 'Standup' and its start time instead of failing somewhere inside the recurrence assignment. A pattern item with recurrence info passes the check and is assigned as before.

Tests should cover several cases. An invalid colour string must produce a FormatException whose message contains both the value and the resource id and whose InnerException is set. An empty colour must still map to transparent black. A Pattern item with null RecurrenceInfo must produce the new InvalidOperationException. An exception-item conversion for a core appointment that implements IInternalAppointment must still produce the same pattern reference. A mock Appointment without that interface must yield an InvalidCastException that mentions its subject.

@@ -171,7 +171,7 @@
 			return new ResourceItem() {
 				Id = source.Id,
 				Caption = source.Caption,
-				Color = StringToColor(source.ColorValue),
+				Color = StringToColor(source.ColorValue, source.Id),
 				Visible = source.Visible
 			};
 		}
@@ -308,7 +308,10 @@
 		static void CopyExceptionAppointmentProperties(Appointment source, AppointmentItem target) {
 			// Passes the pattern's recurrence-info id and this occurrence's index together as the
 			// item's pattern reference.
-			target.SetPatternReference(((IInternalAppointment)source).RecurrenceInfoId, source.RecurrenceIndex);
+			var internalSource = source as IInternalAppointment;
+			if (internalSource == null)
+				throw new InvalidCastException(String.Format("Cannot read the pattern reference of the {0} appointment {1}: an appointment of type {2} does not expose recurrence data.", source.Type, DescribeAppointment(source.Subject, source.Start), source.GetType().FullName));
+			target.SetPatternReference(internalSource.RecurrenceInfoId, source.RecurrenceIndex);
 		}
 		static void CopyExceptionAppointmentProperties(AppointmentItem source, Appointment target) {
 			((IInternalAppointment)target).RecurrenceInfoId = source.RecurrenceInfoId;
@@ -318,19 +321,34 @@
 			target.SetRecurrenceInfo(source.RecurrenceInfo);
 		}
 		static void CopyPatternAppointmentProperties(AppointmentItem source, Appointment target) {
+			if (source.RecurrenceInfo == null)
+				throw new InvalidOperationException(String.Format("The pattern appointment {0} has no recurrence info, so its recurrence cannot be converted.", DescribeAppointment(source.Subject, source.Start)));
 			// Copies into the target's existing RecurrenceInfo instead of replacing that object.
 			target.RecurrenceInfo.Assign(source.RecurrenceInfo, true);
 		}
 		/// <summary>
 		/// A null or empty name gives fully transparent black (all four channels zero). Anything
-		/// else goes through WPF's ColorConverter, so "#FF0000FF" yields opaque blue and an
-		/// unparseable string throws.
-		/// </summary>
-		static Color StringToColor(string colorName) {
-			if (!String.IsNullOrEmpty(colorName))
-				return (Color)ColorConverter.ConvertFromString(colorName);
+		/// else goes through WPF's ColorConverter, so "#FF0000FF" yields opaque blue. An
+		/// unparseable string throws a FormatException that names the value and the resource it
+		/// belongs to, with the converter's own exception as the inner exception.
+		/// </summary>
+		static Color StringToColor(string colorName, object resourceId) {
+			if (!String.IsNullOrEmpty(colorName)) {
+				try {
+					return (Color)ColorConverter.ConvertFromString(colorName);
+				}
+				catch (FormatException e) {
+					throw new FormatException(String.Format("Cannot convert the color value '{0}' of resource '{1}' to a color.", colorName, resourceId), e);
+				}
+			}
 			else
 				return Color.FromArgb(0, 0, 0, 0);
+		}
+		/// <summary>
+		/// Identifies an appointment in error messages by its subject and start.
+		/// </summary>
+		static string DescribeAppointment(string subject, DateTime start) {
+			return String.Format("'{0}' starting at {1}", subject, start);
 		}
 		#endregion
 	}
